KMZ responses for a map service always take their name from the service, so every download of the same service has the same name and users end up renaming files by hand. Let the client supply an optional kmzName request parameter, in the query string or a posted form, that names the KMZ. The result must be a safe, plain file name of reasonable length, and a trailing .kmz in the value should be tolerated. If the parameter is missing or has nothing usable in it, the name must stay as it is today. Other formats ignore the parameter.

The kmz case in GetFormatter builds its formatter with one fixed expression: the service name, with spaces and slashes turned into underscores. Nothing from the request reaches that expression. A service called "Folder/My Map" therefore always gives "Folder_My_Map", whoever asks and for whatever purpose. Someone who fetches the same service for two projects gets two files with one name, and the only remedy is to rename them afterwards.

The name is already a separate argument to MapServerKmzFormatter, whose constructor takes the handler and a string filename. That makes this handler the right place for the choice: it can decide on a different string and the formatter need not know where the string came from. I could give the formatter the job of reading the request instead, but then the naming rule would be split between two classes, and the default already lives here.

The handler needs access to the request. The constructor receives an HttpContext and passes it to the base class. The base class probably exposes it in some form, but I would rather not lean on a member I have not checked, so I keep the context in a private field of this class. I assign it beside mapServiceName, ahead of the MapServiceInfo check, so it is set even when the constructor returns early with an error.

I read the parameter only when the kmz case is reached, not in the constructor. ExportMapRequestHandler and MapServerKmlVectorsRequestHandler derive from this class and run the same constructor, and they have no use for a KMZ name at that point. Reading late also means that a json or lyr request carrying a stray kmzName behaves exactly as it would without one.

For the lookup I try the query string first and the posted form second. The combined Params collection would be shorter, but it also searches cookies and server variables, and a cookie that happens to share the name should not rename a download. If the parameter is present in both places, the query string wins, even when its value turns out to be unusable; in that case the service name applies. That is easy to explain and avoids a third layer of fallback.

The value comes from a client and probably ends up in a response header, so it cannot be passed through untouched. I keep ASCII letters, digits, hyphen and underscore, and turn every other character into an underscore. This follows the spirit of the present rule, which already replaces spaces and slashes that way. An allowed set is better than a longer list of forbidden characters, because quotes, control characters, dots and path separators are all covered without my having to think of each one.

Limiting it to ASCII has a cost: an accented letter becomes an underscore. char.IsLetterOrDigit would keep such letters, but how they survive in a download name depends on header encoding and on the browser. I prefer a predictable result here. The default name is not put through this rule at all, so a service with accented letters in its name keeps the KMZ name it has now.

People will naturally type the extension. The present call passes a name without one, so the formatter probably adds it, and handing over "plan.kmz" would risk a doubled or mangled ending. I strip one trailing ".kmz", ignoring case, before replacing characters; doing it afterwards would leave "plan_kmz". I then cut what remains to 64 characters, which is generous for a file name and keeps an absurdly long value from travelling further.

An unusable value needs a decision too. I could reject it with an error, as the handler does for an unknown format, but the name is cosmetic and the map content is still exactly what was asked for. So a missing or blank value, or one that contains no ASCII letter or digit, falls back to the service name. Requiring at least one letter or digit also prevents downloads called "_____".

Take the service "Folder/My Map" again. With kmzName set to "Flood plan 2024.kmz", the present code still passes "Folder_My_Map" to the formatter; the new code passes "Flood_plan_2024". With kmzName set to "../..", the present code passes "Folder_My_Map", and so does the new code: the five characters all become underscores, no letter or digit is found, and the default applies. Without the parameter both give "Folder_My_Map", since the old expression survives unchanged as the fallback.

One thing has to be checked outside this code. The handler reports ResponseCacheMode.STATIC, so responses may be reused. If the reuse is keyed on the full URL, two query string names are two separate entries and all is well. If some layer leaves the query string out of its key, or stores posted requests, one client could receive another's file name. I expect the former, because the format itself is probably chosen by a request parameter as well, but it deserves a look before release. The cache for the service info is not affected, since its key is built from the service name only.

A test should pin down the default first: no parameter, and a service name with a space and a slash. After that come a plain name, a name with spaces, ".kmz" and ".KMZ" endings, a value of only punctuation, a blank value, a value longer than 64 characters, and the same name sent by form post. One more case should send the parameter with the json format and confirm that it has no effect. The comment at the head of the class and the one in the kmz case both describe naming or format choice, so I bring them in line with the new rule.

@@ -4,7 +4,8 @@
  * return false; otherwise it builds the list of image formats. MapServiceInfo is loaded at most
  * once per successful handler, from a shared cache keyed by service name or else by building and
  * caching a new one. Most properties read into that object without a null check, so they assume
- * the load succeeded. GetFormatter picks a response writer from the requested format, and the
+ * the load succeeded. GetFormatter picks a response writer from the requested format; a KMZ
+ * response is named after the service unless the request supplies a usable kmzName. The
  * helper methods resolve layer geometry, parents, sublayers, display fields and definition
  * expressions from the layer and table infos.
  */
@@ -22,17 +23,27 @@
         public const string Tile_Keyword = "tile";
 
         /// <summary>
+        /// Optional request parameter that names the download of a kmz response.
+        /// </summary>
+        private const string KmzName_Parameter = "kmzName";
+        private const string Kmz_Extension = ".kmz";
+        private const int KmzName_MaxLength = 64;
+
+        /// <summary>
         /// Stays null when the service info could not be loaded, because the constructor returns
         /// before building it, so SupportedImageFormats then returns null.
         /// </summary>
         private List<String> imageFormats;
         private string mapServiceName;
         private MapServiceInfo mapServiceInfo;
+        // Kept so that parameters which matter to a single format are read only when it is used.
+        private readonly HttpContext requestContext;
 
         public MapServerRequestHandler(HttpContext context, string folder, string mapServiceName)
             : base(context, folder)
         {
             this.mapServiceName = mapServiceName;
+            this.requestContext = context;
 
             // Reading the property here triggers the lazy load; a null result means the load threw
             // (and was logged), so only the error is recorded.
@@ -146,9 +157,8 @@
                     return new MapServerJsonFormatter(this);
 
                 case "kmz":
-                    // The KMZ name is the service name with spaces and slashes turned into
-                    // underscores, e.g. "Folder/My Map" becomes "Folder_My_Map".
-                    return new MapServerKmzFormatter(this, mapServiceName.Replace(' ', '_').Replace('/', '_'));
+                    // The client may name the download; otherwise it is named after the service.
+                    return new MapServerKmzFormatter(this, GetKmzFileName());
 
                 case "lyr":
                     return new MapServerArcMapFormatter(this);
@@ -339,6 +349,61 @@
         public override ResponseCacheMode ResponseCacheMode
         {
             get { return ResponseCacheMode.STATIC; }
+        }
+
+        /// <summary>
+        /// Returns the KMZ name, without extension: the cleaned kmzName parameter if it is usable,
+        /// otherwise the service name with spaces and slashes turned into underscores, e.g.
+        /// "Folder/My Map" becomes "Folder_My_Map".
+        /// </summary>
+        private string GetKmzFileName()
+        {
+            // The query string wins over a posted form; cookies and server variables are not searched.
+            string requestedName = requestContext.Request.QueryString[KmzName_Parameter];
+            if (requestedName == null)
+            {
+                requestedName = requestContext.Request.Form[KmzName_Parameter];
+            }
+
+            return CleanKmzFileName(requestedName) ?? mapServiceName.Replace(' ', '_').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Drops a trailing ".kmz", limits the length and turns everything but ASCII letters,
+        /// digits, '-' and '_' into underscores. Returns null if no letter or digit is left.
+        /// </summary>
+        private static string CleanKmzFileName(string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return null;
+            }
+
+            string name = requestedName.Trim();
+            if (name.EndsWith(Kmz_Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - Kmz_Extension.Length);
+            }
+            if (name.Length > KmzName_MaxLength)
+            {
+                name = name.Substring(0, KmzName_MaxLength);
+            }
+
+            bool hasLetterOrDigit = false;
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                {
+                    hasLetterOrDigit = true;
+                }
+                else if (c != '-')
+                {
+                    chars[i] = '_';
+                }
+            }
+            return hasLetterOrDigit ? new string(chars) : null;
         }
 
         private void GetMapServiceInfo()
